Closing a session offers an ignoreIfUnsaved argument, but it has no effect: a modified workspace is written back to its file even when the caller passes true. Someone who wants to leave a session without keeping their changes therefore has no way to do so through CloseFile, and the file gets overwritten anyway. Passing true should close the session and leave the unsaved changes out of the file, and the success message should say so when changes really were dropped. Calls that pass false or nothing must keep saving and keep today's message.

CloseFile takes a boolean named ignoreIfUnsaved with a default of false, and its body never reads it. The method asks the workspace manager through IsFileModified whether there are changes, and if there are it calls SaveFile, then disposes the manager and clears the field. The decision rests on the modified flag alone, so the signature promises a choice that the code does not offer. The comment above the method is silent on the argument as well, and says that a modified workspace is saved.

I read the name as "ignore the fact that there is unsaved work and close anyway". With the default of false meaning save, the only useful meaning for true is to close without saving. The other possible reading, refusing to close while changes are pending, fits the word ignore poorly and would turn a call that always ends the session into one that sometimes does not. I therefore make true mean discard, and I write that down next to the parameter so that nobody has to infer it again.

A modified workspace shows the difference. Under the present lines, CloseFile(true) gets true from IsFileModified, calls SaveFile, and reports "Closed the session successfully". Under the new lines the same call gets the same answer from IsFileModified, skips SaveFile, disposes the manager, and reports "Closed the session, unsaved workspace changes were discarded". CloseFile() on the same workspace still calls SaveFile and still reports the old text.

The simplest version would add the argument to the existing condition and stop there. I want a little more, because dropping someone's work silently is unpleasant to trace afterwards. So the step that settles pending changes moves into a small private method that answers whether anything was actually thrown away, and CloseFile picks its closing message from that answer. Keeping the save decision in one place also leaves the order of events in CloseFile easy to read: settle the changes, dispose the workspace, dispose the definitions manager, report.

The distinct message depends on both facts, not on the argument alone. If the workspace is unmodified and the caller passes true, nothing is lost, so the session closes with the usual text. If no workspace is open, the workspace block is skipped, the local flag stays false and the usual text appears again. In every case the result is still logged through LogSuccess, since discarding on request is what the caller asked for and not a failure. As today, the outcome of SaveFile does not influence that, and I leave it alone because it is a separate question.

Compatibility needs some thought. The signature and the default stay as they are, so existing calls compile unchanged, and those that omit the argument or pass false behave as before. A caller that already passes true will see a real difference: its changes are no longer saved. That is the purpose of the work, but any such call should be checked to confirm that it means to discard and has not merely been relying on the argument being ignored. The interface probably declares this method with the same parameter, so it should need no change.

One dependency still has to be checked: Dispose on the workspace manager must not write the file by itself. If it does, skipping SaveFile here is not enough and the manager needs attention too. CloseFile already calls SaveFile explicitly before Dispose, which suggests that disposal does not save, but that is only an inference.

A test should open a workspace, change it, close it with true, and confirm that the file on disk is untouched and that the message mentions the discarded changes. The mirror case with the default argument should confirm that the change reaches the file and that the old message is kept. Two smaller cases pin down the message rule: true on an unmodified workspace, and true with no workspace open, both of which must report the ordinary success text. The comments at the top and above CloseFile also change, because both describe saving as unconditional.

@@ -5,7 +5,8 @@
  * against the definitions manager. The read methods fetch a module definition through
  * GetModuleDefinition and turn its parameter definitions into CapabilityData, Parameter and
  * StatisticsData objects, while most other calls pass straight through to one of the two managers.
- * CloseFile saves a modified workspace, disposes both managers and clears both fields.
+ * CloseFile saves a modified workspace, or drops its changes when the caller asks for that,
+ * disposes both managers and clears both fields.
  */
 using System;
 using System.Diagnostics;
@@ -635,22 +636,20 @@
         }
 
         /// <summary>
-        /// Ends the session. A modified workspace is saved before it is disposed, then the
-        /// definitions manager is disposed, and success is logged whatever SaveFile did.
-        /// </summary>
+        /// Ends the session. A modified workspace is saved before it is disposed, unless
+        /// ignoreIfUnsaved is true, then the definitions manager is disposed, and success is
+        /// logged whatever SaveFile did.
+        /// </summary>
+        /// <param name="ignoreIfUnsaved">true closes without saving, so unsaved workspace changes
+        /// are lost; false saves them first</param>
+        /// <returns>Success; the message tells when changes were discarded</returns>
         public OBPMSMResult CloseFile(bool ignoreIfUnsaved = false)
         {
             OBPMSMResult result = new OBPMSMResult();
+            bool changesDiscarded = false;
             if(m_objwspFileManager != null)
             {
-                bool isWorkspaceModified = false;
-                m_objwspFileManager.IsFileModified(out isWorkspaceModified);
-
-                // Save the file if it's modified
-                if (isWorkspaceModified)
-                {
-                    m_objwspFileManager.SaveFile();
-                }
+                changesDiscarded = SettleWorkspaceChanges(ignoreIfUnsaved);
                 m_objwspFileManager.Dispose();
                 m_objwspFileManager = null;
             }
@@ -663,8 +662,33 @@
                 m_definitionsManager.Dispose();
                 m_definitionsManager = null;
             }
-            result.LogSuccess("Closed the session successfully");
-            return result;
+            if (changesDiscarded)
+            {
+                result.LogSuccess("Closed the session, unsaved workspace changes were discarded");
+            }
+            else
+            {
+                result.LogSuccess("Closed the session successfully");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the pending changes of the open workspace, or leaves them unsaved when
+        /// discardChanges is true. Needs an open workspace.
+        /// </summary>
+        /// <returns>true only when there were changes and they were not saved</returns>
+        private bool SettleWorkspaceChanges(bool discardChanges)
+        {
+            bool isWorkspaceModified = false;
+            m_objwspFileManager.IsFileModified(out isWorkspaceModified);
+
+            // Save the file if it's modified and the caller wants to keep the changes
+            if (isWorkspaceModified && !discardChanges)
+            {
+                m_objwspFileManager.SaveFile();
+            }
+            return isWorkspaceModified && discardChanges;
         }
 
         /// <summary>
